The analysis window always hides a fixed set of common words ("the", "my", "you", "i" and others) from both neighbour lists. They are still counted, but there is no way to see them. For some target words the interesting pattern is exactly one of those words, as in "the" before a noun or "you" after a verb. Add a tick box to the window that shows these common words in both lists when ticked, and hides them again when unticked. The counting must not run twice, and counts must not change.

Today the Shown event calls button1_Click, which does two jobs in one pass. First it walks every sentence and fills leftDic, rightDic and the two display dictionaries. Then it writes the sorted counts into txtLeft and txtRight, and skips any key that matches an entry of FilterLeft or FilterRight case-insensitively. The comment above those loops already says that filter words are still counted and still stored; they are only left out of the lists. So the data needed to show them exists, but the user has no way to reach it.

The filter list is long and includes determiners, pronouns and auxiliaries. Because INIFilterRight makes FilterRight the same list as FilterLeft, it applies to both sides. For many study words the most telling neighbour is one of these words, for example "the" or "a" before a noun, or "me" and "you" after a verb. A learner who wants to see that has no option today.

The obvious shortcut would be to call button1_Click again after changing the filter. That is wrong. The counting loop is not idempotent: on a second run every word already in leftDic is incremented again, and AddDisplayLeftSentences adds the sentence once more to the shared list and registers the next "word n" key. Every count would double and every sentence would appear twice in the grid. Another shortcut would be to empty FilterLeft. That would also empty FilterRight, since they are one list, and getting the words back would mean calling INIFilterLeft again on a list that may not be empty. Both routes touch state that should stay fixed after the analysis.

So I split the display step out of button1_Click into its own method, FillWordLists. The counting loop stays exactly as it is, and button1_Click ends by calling FillWordLists. The new method clears both list boxes and then runs the same two ordered loops as before. The only difference is that the filter check applies only when the new check box chkShowCommon is unticked. Its CheckedChanged handler just calls FillWordLists. Because the method starts by clearing, it can run any number of times and always reflects the current box state. The dictionaries are never touched.

The entry text stays "word count", built the same way from item.Key and item.Value. That matters because txtLeft_SelectedIndexChanged and txtRight_SelectedIndexChanged use the selected text directly as a key into displayLeftSentences and displayRightSentences. A common word such as "the" with count 4 shows as "the 4". The Deal methods registered that key when the fourth hit was counted, so selecting it binds the four sentences exactly as for any other word. No change to key building is needed.

One side effect needs care. Clearing a ListBox that has a selected item raises SelectedIndexChanged with nothing selected. The two handlers then call SelectedItem.ToString() on null and throw. So both handlers now return early when SelectedItem is null. In that case the grid keeps whatever it was bound to, which is harmless: those sentences are still a valid view of the analysis. The guard changes nothing in the normal path, because a user click always leaves an item selected.

To avoid a visible flicker while the lists are rebuilt, FillWordLists wraps the work in BeginUpdate and EndUpdate on both boxes. The sort is still OrderByDescending on the count. That sort is stable, so with the box unticked the entries and their order are the same as today's output.

Take a concrete case. The target word is "car", and the only sentence is "I want the car." After lowercasing and cutting, the left words are "i", "want" and "the", each counted once. Today txtLeft shows a single entry, "want 1", because "i" and "the" are both in FilterLeft. With the box unticked it still shows only "want 1". With the box ticked it shows "i 1", "want 1" and "the 1", all with count 1. Their relative order follows the dictionary's enumeration, since the counts tie. Unticking returns the list to "want 1" alone. leftDic holds the same three keys with count 1 throughout.

A second case is a target word that is followed by "you" in three sentences. rightDic holds "you" with value 3, and displayRightSentences holds "you 1", "you 2" and "you 3", all pointing at one list of three sentences. Today "you 3" never appears. With the box ticked it appears at the position its count earns. Selecting it binds three rows, and unticking removes it again without changing any other entry's count.

The designer needs the control itself. I declare it next to lbWord, create it with the other controls in InitializeComponent, and add it to splitContainer1.Panel1 alongside the label and the list boxes. I place it in the gap between the two docked list boxes, just under lbWord, with AutoSize on and the next free TabIndex. Its label is Chinese, like the tab title and the grid's visible column headers. It starts unticked, so a window that nobody touches behaves exactly as it does now, and the caller in the main form that sets word and sentenceList needs nothing new. The comment above INIFilterLeft claims the words are left out of both lists. That becomes conditional, so I reword it. I also update the comment in button1_Click, since the filtering no longer happens there.

There are edge cases. Ticking the box before Shown runs the analysis only clears two empty lists, and the later call fills them in the correct mode, because FillWordLists reads chkShowCommon.Checked each time. Sentences dropped by IsExceptWord are never counted, so the box cannot bring them back, which is correct. The filter still compares in lowercase on both sides, so entries such as "How's" and "He" in the list keep matching the lowercased keys.

A test through the open FrmAnalysis form should pin this down. After Shown it should check that a filter word such as "the" is missing from txtLeft while its count is present in leftDic. It should tick the box and check that "the n" appears with the same n, then untick and check that the entry disappears. It should check that the total number of entries never grows beyond the dictionary's key count, which guards against double filling. A last case selects an entry, toggles the box, and checks that no exception is thrown and the grid still has a data source.

@@ -108,11 +108,25 @@
                 DealRightWords(rightWords, sentence);
             }
 
-            // Filter words are still counted and still stored in the display dictionaries; they
-            // are only left out of the lists here.
+            // Filter words are still counted and still stored in the display dictionaries, so the
+            // lists can be refilled with or without them at any time.
+            FillWordLists();
+        }
+        /// <summary>
+        /// Writes the counts to the list boxes, sorted by count. Unless chkShowCommon is ticked,
+        /// words in the filter lists are left out. Both boxes are cleared first, so this can run
+        /// again without repeating the counting.
+        /// </summary>
+        private void FillWordLists()
+        {
+            bool showCommon = chkShowCommon.Checked;
+            txtLeft.BeginUpdate();
+            txtRight.BeginUpdate();
+            txtLeft.Items.Clear();
+            txtRight.Items.Clear();
             foreach (var item in leftDic.OrderByDescending(a => a.Value).ToList())
             {
-                if (FilterLeft.Any(a => a.ToLower() == item.Key.ToLower()))
+                if (!showCommon && FilterLeft.Any(a => a.ToLower() == item.Key.ToLower()))
                 {
                     continue;
                 }
@@ -120,16 +134,18 @@
             }
             foreach (var item in rightDic.OrderByDescending(a => a.Value).ToList())
             {
-                if (FilterRight.Any(a => a.ToLower() == item.Key.ToLower()))
+                if (!showCommon && FilterRight.Any(a => a.ToLower() == item.Key.ToLower()))
                 {
                     continue;
                 }
                 txtRight.Items.Add(item.Key + " " + item.Value.ToString());
             }
-        }
-        /// <summary>
-        /// Words that are left out of both lists when they are shown, because FilterRight refers to
-        /// this same list.
+            txtLeft.EndUpdate();
+            txtRight.EndUpdate();
+        }
+        /// <summary>
+        /// Words that are left out of both lists while chkShowCommon is unticked, because
+        /// FilterRight refers to this same list.
         /// </summary>
         private void INIFilterLeft()
         {
@@ -401,6 +417,9 @@
         /// </summary>
         private void txtLeft_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the list while refilling it raises this event with nothing selected.
+            if (txtLeft.SelectedItem == null)
+                return;
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.RowTemplate.Height = 50;
             dataGridView1.RowTemplate.MinimumHeight = 50;
@@ -459,10 +478,20 @@
 
         private void txtRight_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (txtRight.SelectedItem == null)
+                return;
             dataGridView1.AutoGenerateColumns = false;
             dataGridView1.RowTemplate.Height = 50;
             dataGridView1.RowTemplate.MinimumHeight = 50;
             dataGridView1.DataSource = displayRightSentences[txtRight.SelectedItem.ToString()];
+        }
+
+        /// <summary>
+        /// Refills both lists from the existing counts, with or without the filter words.
+        /// </summary>
+        private void chkShowCommon_CheckedChanged(object sender, EventArgs e)
+        {
+            FillWordLists();
         }
 
         /// <summary>
@@ -552,6 +581,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.lbWord = new System.Windows.Forms.Label();
+            this.chkShowCommon = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.txtRight = new System.Windows.Forms.ListBox();
             this.txtLeft = new System.Windows.Forms.ListBox();
@@ -586,6 +616,7 @@
             // 
             // splitContainer1.Panel1
             // 
+            this.splitContainer1.Panel1.Controls.Add(this.chkShowCommon);
             this.splitContainer1.Panel1.Controls.Add(this.lbWord);
             this.splitContainer1.Panel1.Controls.Add(this.button1);
             this.splitContainer1.Panel1.Controls.Add(this.txtRight);
@@ -607,6 +638,17 @@
             this.lbWord.Size = new System.Drawing.Size(99, 31);
             this.lbWord.TabIndex = 9;
             this.lbWord.Text = "lbWord";
+            // 
+            // chkShowCommon
+            // 
+            this.chkShowCommon.AutoSize = true;
+            this.chkShowCommon.Location = new System.Drawing.Point(457, 195);
+            this.chkShowCommon.Name = "chkShowCommon";
+            this.chkShowCommon.Size = new System.Drawing.Size(84, 17);
+            this.chkShowCommon.TabIndex = 10;
+            this.chkShowCommon.Text = "显示常见词";
+            this.chkShowCommon.UseVisualStyleBackColor = true;
+            this.chkShowCommon.CheckedChanged += new System.EventHandler(this.chkShowCommon_CheckedChanged);
             // 
             // button1
             // 
@@ -824,6 +866,7 @@
 
         private SplitContainer splitContainer1;
         private Label lbWord;
+        private CheckBox chkShowCommon;
         private Button button1;
         private ListBox txtRight;
         private ListBox txtLeft;
